Some of the parameter rule tests can pass even when the rule they name does nothing. The value relation test expects P021 to become 20, which is the value it starts with. The undo test never confirms that the change it undoes took effect. The group lock test never confirms that P002 is freed, and the export round trip reads only one locked key after one change. Each of these tests should fail when its rule stops working, with every existing expectation still covered. The comment saying which P020 values force P021 should also be correct.

The clearest fault is in ValueRelationForcesTheTargetOnlyOnAConditionValue. It sets P020 to 3 on a fresh table and expects P021 to be 20. The undo test, also on a fresh table, shows that undoing its first change puts P021 back to 20, so 20 is where P021 starts. The check therefore compares the starting value with itself. If the value relation were never evaluated, P021 would still read 20, the later 7 would be the one set by hand, and the whole test would pass.

The comment there is wrong as well. It says only P020 = 3 forces P021, yet in the undo test a change of P020 to 1 alone is followed, after undo and redo, by P021 = 7. So 1 is a condition value too, with 7 as its result. That also makes 7 a poor choice for the hand-set value that P020 = 2 must leave alone, because it is exactly what a different condition value would write. A hand-set value that no rule produces tells the cases apart.

I move P021 to 10 first and confirm that it reads 10. Then P020 = 3 has to bring it back to 20. With a dead rule, the present lines read 20 and pass, while the new lines read 10 where 20 is expected and fail. Next P020 = 1 has to give 7. Finally P021 goes to 10 again and P020 = 2 must leave both the 10 and the non-default state. I choose 10 because it lies between 7 and 20, both of which P021 already takes, so it is probably inside the permitted range. That P020 = 3 really carries 20 as its target rests on the existing comment, so the shipped definition should be checked for it.

The undo test has a similar gap in its second half. It changes P001 to 10 and P030 to 1 together, ignores the result, calls Undo and ignores that result too, then expects 100 and a usable P001. If the combined change were refused outright, P001 would probably still be 100 and unlocked, and both checks would hold without that change having been undone. Reading 10 and the lock before the undo, and requiring the undo to succeed, makes the final 100 evidence of a restoration.

In the first half, the redo check on P021 does eventually show that the rule ran, but only by way of the history. If the rule failed, the failure would appear at the redo and point at the wrong feature. I assert P020 = 1 and P021 = 7 straight after the change, and I check P020 again after the redo, since at present only the target is read there and a redo that replayed just the rule's effect would go unnoticed.

The group lock test sets P030 back to 0 and then looks only at P001. P002 is the key that was changed while locked, so it is the likelier one to keep a stale lock, and nothing reads it after the release. If P002 stayed unusable, the present lines would pass; with its state checked too, they fail.

In the export test, the rebuilt table gets P040 = 1 and only P041 is read. A rebuilt table on which P041 was locked from the outset would satisfy that. P042 is more telling, because the shipped rule should lock it for 2 but not for 1. Requiring it to be free at 1 and locked at 2 forces the rebuilt table to react to the value.

I considered having the shared Set helper assert success, so that no setup step could fail silently. That does not suit this class, because two tests use Set for changes that are meant to fail, and a successful result still would not show that a rule moved its target. Reading the values and states around each step addresses the actual weakness, so the helpers stay as they are and every new check uses the existing ones.

@@ -84,13 +84,23 @@
         [Fact]
         public void ValueRelationForcesTheTargetOnlyOnAConditionValue()
         {
-            // Only P020 = 3 forces P021, to 20; after P021 is set to 7, P020 = 2 leaves the 7 and
-            // its non-default state alone.
+            // P021 starts at 20, so it is moved to 10 first; otherwise the 20 that P020 = 3 forces
+            // could not be told from a rule that does nothing.
+            Assert.Equal(20, Value("P021"));
+            Set(("P021", 10));
+            Assert.Equal(10, Value("P021"));
             Set(("P020", 3));
             Assert.Equal(20, Value("P021"));
-            Set(("P021", 7));
+
+            // P020 = 1 is a condition value too and forces 7.
+            Set(("P020", 1));
+            Assert.Equal(7, Value("P021"));
+
+            // P020 = 2 is none: it leaves the 10, which no condition value forces, and its
+            // non-default state alone.
+            Set(("P021", 10));
             Set(("P020", 2));
-            Assert.Equal(7, Value("P021"));
+            Assert.Equal(10, Value("P021"));
             Assert.False(IsDefault("P021"));
         }
 
@@ -104,7 +114,9 @@
             Assert.False(Unusable("P030"));
             Set(("P002", 3));
             Assert.True(Unusable("P002"));
+            // P002 was edited while locked and must be freed just like P001.
             Set(("P030", 0));
+            Assert.False(Unusable("P002"));
             Assert.False(Unusable("P001"));
         }
 
@@ -135,17 +147,23 @@
             // One undo reverts the edit and what the rule did to P021, putting P020 back to 0 and
             // P021 back to 20; redo restores P021 = 7, and a second redo has nothing left.
             Set(("P020", 1));
+            Assert.Equal(1, Value("P020"));
+            Assert.Equal(7, Value("P021"));
             Assert.True(service.Undo().Success);
             Assert.Equal(0, Value("P020"));
             Assert.Equal(20, Value("P021"));
             Assert.True(service.Redo().Success);
+            Assert.Equal(1, Value("P020"));
             Assert.Equal(7, Value("P021"));
             Assert.False(service.Redo().Success);
 
             // Undoing an edit that also locked P001 restores both its value, 100, and its usable
-            // state.
+            // state. The 10 and the lock are read first, since an edit that was never applied
+            // would leave P001 at 100 and usable as well.
             Set(("P001", 10), ("P030", 1));
-            service.Undo();
+            Assert.Equal(10, Value("P001"));
+            Assert.True(Unusable("P001"));
+            Assert.True(service.Undo().Success);
             Assert.Equal(100, Value("P001"));
             Assert.False(Unusable("P001"));
         }
@@ -166,6 +184,12 @@
             Assert.Equal(service.Table.Enumerate().Select(p => string.Join(",", p.GroupKeys)), again.service.Table.Enumerate().Select(p => string.Join(",", p.GroupKeys)));
             again.Set(("P040", 1));
             Assert.True(again.Unusable("P041"));
+
+            // P042 is locked by 2 but not by 1, so its state has to follow the value of P040.
+            Assert.False(again.Unusable("P042"));
+            again.Set(("P040", 2));
+            Assert.True(again.Unusable("P041"));
+            Assert.True(again.Unusable("P042"));
         }
 
         [Fact]
